Looking up a cached stereotype from a hierarchy string such as "A|B|C" returns the first listed name that is cached. If a broader stereotype is listed before a narrower one, the broader one wins, and its icon with it, although the icon lookup is documented as giving the most specialized icon. Callers should be able to ask, for both the stereotype and its icon, for the most specialized cached match wherever it stands in the string. Callers who do not ask must get exactly what they get today, and the documentation should describe both behaviours correctly.

GetCachedStereoType goes through the names of the hierarchy string from left to right, looks each one up by exact name, and returns as soon as one is found. The result therefore depends on the order of the string and not on how the stereotypes relate to each other. The remarks on the method admit this: a more specialized match may come later, but the early return never reaches it. GetCachedStereoTypeIcon simply takes the Icon of that result, yet its summary promises the most specialized icon, which holds only when the string happens to run from narrow to broad.

Suppose both StakeholderRelationship and TeamMemberRelationship are cached with ids "s1" and "t1", and the HierarchicalSuperStereotypeId of the second is "s1,t1". Today "StakeholderRelationship|TeamMemberRelationship" gives StakeholderRelationship, because its name comes first. With the new option the same string gives TeamMemberRelationship, because its list contains "s1". The reversed string gives TeamMemberRelationship both today and with the option, since "t1" would not be in the list of the broader one.

I do not want to change the default. Several node state machines assign the EntityId of this result to a new element's StereoTypeId, and a converter uses the result as a data context. A different answer there would change what gets assigned, not only what is drawn. So I add an optional parameter, preferMostSpecialized, that defaults to false, and in that case the loop still returns on its first match. Calls that pass one string compile as they stand. Separately built assemblies have to be rebuilt against the longer signature, which is worth remembering if the components ship independently.

To decide what is more specialized I use HierarchicalSuperStereotypeId, the comma-separated id list that the sub-stereotype query already splits and searches. Its Contains check treats an entry as belonging below a stereotype when that stereotype's id is in the list, which is just the relation I need. The alternative is to climb SuperStereoTypeId links through the cache, but that takes repeated lookups and a guard against cyclic links. Reading the list keeps both features on the same notion of descent. Depth counting would be worse, because a deep stereotype from an unrelated branch could then beat the first match for no good reason.

The loop keeps a best match and replaces it only when a later match descends from it. One pass is enough as long as the lists hold every ancestor, as the sub-stereotype query also assumes. If an earlier rejected match descended from the current best, it would also descend from whatever that best replaced, and it would have been accepted at the time. With A above B above C, the string "A|C|B" moves from A to C and then stays at C, since B does not descend from C. Matches that are unrelated leave the earlier one in place, so the order of the string still settles ties.

The existing query throws if an entry has a null list, as its comment says. I leave that alone, but the new check should not fail a lookup merely because one stereotype has no recorded ancestors. A null or empty list, or an empty id on the other side, counts as no known relation, and the earlier match stays. A list may also contain the stereotype's own id. If a name is repeated in the string, the best match is then replaced by itself, which does no harm.

The icon lookup takes the same parameter and passes it on. It returns the Icon of the chosen stereotype even when that is null, and does not fall back to a broader match. Inherited icons are probably already written into Icon when the tree is refreshed, so a second fallback here would duplicate that rule. The summary and the remarks need new wording, because they would otherwise be wrong for one of the two modes.

Tests should pin the broad-first string in both modes, the "A|C|B" order, two unrelated matches, a match with a null ancestor list, and a string with no cached name, which still gives null. One test on the icon lookup should show that the option reaches it.

@@ -86,13 +86,14 @@
         }
 
         /// <summary>
-        /// Retrieves the most specialized cached StereoType icon from the specified hierarchy.
+        /// Retrieves the icon of the cached StereoType that is determined from the specified hierarchy.
         /// </summary>
         /// <param name="stereoTypeHierarchy">The stereo type hierarchy</param>
+        /// <param name="preferMostSpecialized">True to use the most specialized match; false to use the first match.</param>
         /// <returns>The stereo type icon.</returns>
-        public static byte[] GetCachedStereoTypeIcon(string stereoTypeHierarchy)
-        {
-            return GetCachedStereoType(stereoTypeHierarchy)?.Icon;
+        public static byte[] GetCachedStereoTypeIcon(string stereoTypeHierarchy, bool preferMostSpecialized = false)
+        {
+            return GetCachedStereoType(stereoTypeHierarchy, preferMostSpecialized)?.Icon;
         }
 
         /// <summary>
@@ -114,13 +115,15 @@
         /// Retrieves the cached StereoType from the specified stereotype hierarchy.
         /// </summary>
         /// <remarks>
-        /// Warning: Pretty ineffective at the moment, since given a stereo type hierarchy (e.g. 'TeamMemberRelationship|StakeholderRelationship|ArtifactIsRelatedMemberOfRelationship'),
-        /// we look fir a cached stereotype for each entry (e.g. 'TeamMemberRelationship', 'StakeholderRelationship', 'ArtifactIsRelatedMemberOfRelationship') individually
-        /// and on its first match, the function will return. But we could find more specialized matches (implicit descendant types) later on (but due to the early returns, we wont).
+        /// Given a stereo type hierarchy (e.g. 'TeamMemberRelationship|StakeholderRelationship|ArtifactIsRelatedMemberOfRelationship'),
+        /// we look for a cached stereotype for each entry individually. By default the first match is returned, even if a more specialized
+        /// one is listed later on. With <paramref name="preferMostSpecialized"/> all entries are checked and a later match
+        /// replaces an earlier one if it descends from it; among unrelated matches the earlier one is kept.
         /// </remarks>
         /// <param name="stereoTypeHierarchy">The super stereotype.</param>
+        /// <param name="preferMostSpecialized">True to return the most specialized match; false to return the first match.</param>
         /// <returns>The <see cref="CachedStereoTypeViewModel"/> of the current context; Null if no stereotype could be determined.</returns>
-        public static CachedStereoTypeViewModel GetCachedStereoType(string stereoTypeHierarchy)
+        public static CachedStereoTypeViewModel GetCachedStereoType(string stereoTypeHierarchy, bool preferMostSpecialized = false)
         {
             if (string.IsNullOrWhiteSpace(stereoTypeHierarchy))
             {
@@ -142,17 +145,28 @@
                 return null;
             }
 
+            CachedStereoTypeViewModel bestMatch = null;
             foreach (string stereoType in stereoTypesList)
             {
                 // Name comparison is exact and case-sensitive.
                 CachedStereoTypeViewModel cachedStereoType = stereoTypes.FirstOrDefault(st => st.Name == stereoType);
-                if (cachedStereoType != null)
+                if (cachedStereoType == null)
+                {
+                    continue;
+                }
+
+                if (!preferMostSpecialized)
                 {
                     return cachedStereoType;
                 }
-            }
-
-            return null;
+
+                if (bestMatch == null || IsDescendantOf(cachedStereoType, bestMatch))
+                {
+                    bestMatch = cachedStereoType;
+                }
+            }
+
+            return bestMatch;
         }
 
 
@@ -216,6 +230,20 @@
         }
 
         /// <summary>
+        /// Checks whether the id of the possible ancestor is listed among the super stereotypes of
+        /// the given stereotype. A missing list or id counts as not related.
+        /// </summary>
+        private static bool IsDescendantOf(CachedStereoTypeViewModel stereoType, CachedStereoTypeViewModel possibleAncestor)
+        {
+            if (string.IsNullOrEmpty(stereoType.HierarchicalSuperStereotypeId) || string.IsNullOrEmpty(possibleAncestor.Id))
+            {
+                return false;
+            }
+
+            return stereoType.HierarchicalSuperStereotypeId.Split(',').Contains(possibleAncestor.Id);
+        }
+
+        /// <summary>
         /// Retrieves the cached StereoType for the stereoTypeEntityId in the current context <see cref="ProjectViewModel"/> or <see cref="WorkspaceOrganizationViewModel"/>.
         /// </summary>
         /// <param name="entityId">The entity id.</param>
